On the end-of-game screen, the statistics rows can run into the menu. When a completed level shows the logo with a statistics row per player, the rows start so low that only two fit; a third or fourth lands on or below the menu entries. A win/loss table of more than four results has the same trouble, and also drifts up towards the title. Every result should stay readable above the menu, with the same information and player colour. Screens whose rows already fit must look exactly as they do now.

The statistics part of Render walks down the screen with a running y. Each result gets a coloured bar at y, an avatar at y + 58 and text at y + Baseline, and then y grows by Spacing, which is 70. Nothing in that loop knows where the space for rows ends. It draws as many rows as there are results, wherever they happen to land.

The start of the block depends on the title, and the Logo case is the tight one. The logo takes the upper area and y is set to a fixed 420. StateGameOver builds exactly this combination: a completed level with the Gates statistics gets the Logo title. So this is a screen the program really asks for, and the only open question is how many results it carries.

Take four results under the logo. Today the row tops are 420, 490, 560 and 630, and the text sits at 460, 530, 600 and 670. The menu entries under a statistics table begin at 595, so the third row's text is practically on top of the first entry and the fourth is below it. With two results the tops are 420 and 490, the block ends at 560, and all is well. The trouble starts at the third row.

The win/loss table has a milder form of the same problem. Its centring step adds (4 - Count) * Spacing * .25f to y, which is 17.5 per missing row. That is sensible up to four rows, but beyond four the term turns negative and pulls the whole block upwards, with the checkpoints and deaths headings following at y - 20. The block then creeps towards the title while its lower end still grows past the menu. The literal 4 suggests that the game probably has at most four players, so I treat this as the secondary case, but one rule should cover both.

What I want is a fixed lower limit for rows and a decision, per screen, on whether the full-height rows fit above it. The natural limit is 560. Four full rows starting at 280 end exactly there, and so do two full rows starting at 420. It also leaves a margin of 35 before the menu at 595. I name it StatsBottom beside Spacing and Baseline, because it belongs to the same layout arithmetic.

GetRowStep then holds the rule. If top + count * Spacing is no more than StatsBottom, it returns Spacing and everything draws as today. Otherwise it returns the remaining height divided by the number of rows. The comparison has to be inclusive: a block ending exactly at 560 is the good existing case, and a strict comparison would needlessly shrink both the two-player logo screen and a four-row block starting at 280.

Simply reducing the step is not enough. The avatar is placed 58 below the row top, and the bar is a texture made for a 70-unit step, so squeezing the step to 35 would stack bars and avatars on one another. I could try to scale them, since DrawAvatar takes a final 1f that is probably a scale, but the DrawQuad call passes only a position, a texture and a colour. Shrinking one and not the other would look broken.

Two columns of full rows are another option, but the bar starts at 266 and its centred text sits at 640, so it probably spans most of the width and a second column has nowhere to go. Moving the logo or starting higher than 420 would change the screens that fit today. Paging through the rows would hide results and need input or timing that a static summary does not otherwise need.

So the tight case gets a text-only row. DrawCompactRow leaves out the bar and the avatar and draws the same strings in the player's colour, using the DrawString form that takes a colour, which the screen already uses for its winner line. The colour is what ties a row to a player in the full layout, so keeping it in the text preserves the information that would otherwise be lost with the bar. The column positions and the font stay the same as in full rows, so the win/loss headings still line up.

The text offset has to shrink with the row. I use step * Baseline / Spacing, which keeps the text at the same relative height. For four results under the logo the step becomes (560 - 420) / 4, that is 35, and the offset is 20, so the text lands at 440, 475, 510 and 545. For three results the step is about 46.7 and the last text is at 540. Both stay clear of 595.

For the win/loss table I also clamp the centring term with Math.Max, so it can only push a short table down and never lift a long one. Take five results with a start of 280. Today y becomes 262.5, the headings go to 242.5 and the last row ends at 612.5. With the clamp the block stays at 280 and the headings at 260, the step is 56, the text offset is 32, and the last text sits at 536. For four results or fewer the clamp changes nothing, because 4 - Count is already zero or more.

An empty result list needs a glance because of the division. With a count of zero the needed height is zero, and any start at or above the limit takes the early return, so the division is never reached. The loop then does nothing, as it does now. Very long lists would still get cramped, since the step keeps shrinking while the font does not, but I see no reason to design for a player count the layout never had in mind.

The row drawing moves into two small methods, so the loop only picks the form and advances y by the step. DrawFullRow keeps the bar, avatar and text calls with their present arguments and order, which is what keeps the fitting screens identical. The constructor and UpdateStats keep their signatures, so StateGameOver needs no change. The comments on the constants, on the logo case and at the top should mention the compact form, since a reader would otherwise assume a single row height.

A test, or a manual check if drawing cannot easily be intercepted, should pin down the boundary: two results under the logo give full rows at 420 and 490, three give text-only rows, and four put the last text at 545. A four-row win/loss table should still draw full rows with bars, and a five-row one should start no higher than the four-row one. It is also worth looking at the compact text on a real screen for each player colour, since legibility over the background is the one thing the arithmetic cannot settle.

@@ -1,7 +1,8 @@
 /*
  * Draws the end-of-game screen: an optional title, one statistics row per player and a one- or
  * two-item menu. Layout follows the title and statistics kinds fixed at construction, plus whether
- * restart is allowed. UpdateStats can be called again at any time and swaps in new results, the
+ * restart is allowed. Rows that would not fit above the menu at full height are drawn in a
+ * compact, text-only form. UpdateStats can be called again at any time and swaps in new results, the
  * winner line and the buy flag together under a lock. Render copies those three under the same
  * lock before drawing, so each frame sees one consistent set. StateGameOver calls UpdateStats
  * before showing the screen.
@@ -27,11 +28,16 @@
         private const float LossX = 500f;
         private const float DescX = 600f;
         /// <summary>
-        /// Vertical step between rows; Baseline is the text offset within a row and between two
-        /// menu entries.
+        /// Vertical step between full rows; Baseline is the text offset within a full row and
+        /// between two menu entries.
         /// </summary>
         private const float Spacing = 70f;
         private const float Baseline = 40f;
+        /// <summary>
+        /// Lower limit for the statistics rows, which keeps them clear of the menu at 595. Four
+        /// full rows starting at 280 end exactly here.
+        /// </summary>
+        private const float StatsBottom = 560f;
 
         #endregion // Constants
 
@@ -162,7 +168,8 @@
 
                 case GameOverTitle.Logo:
                     DrawLogo();
-                    // The logo takes the upper area, so content continues from a fixed 420.
+                    // The logo takes the upper area, so content continues from a fixed 420. That
+                    // leaves room for two full rows above StatsBottom; more are drawn compact.
                     y = 420f;
                     break;
 
@@ -176,34 +183,28 @@
                 if (statistics == GameOverStatistics.WinLoss)
                 {
                     // adjust spacing to cene the bar graph
-                    y += (4 - localResults.Results.Count) * Spacing * .25f;
+                    // (only ever downwards, a long table must not climb into the title)
+                    y += Math.Max(0, 4 - localResults.Results.Count) * Spacing * .25f;
 
                     // Draw headings
                     DrawString(FontSize.Font18, Anchor.Middle, WinX, y - 20f, "checkpoints");
                     DrawString(FontSize.Font18, Anchor.Middle, LossX, y - 20f, "deaths");
                 }
 
-                // Rows
+                // Rows, all in the same form: full height when they fit, compact otherwise.
+                float step = GetRowStep(y, localResults.Results.Count);
                 for (int i = 0; i < localResults.Results.Count; i++)
                 {
-                    PlayerResult pr = localResults.Results[i];
-                    // Each row draws a coloured stat bar, the avatar 58 below the row top and text
-                    // on the row's baseline.
-                    DrawQuad(266f, y, batchB.StatBar, pr.AvatarColor.UIColor);
-                    DrawAvatar(280f, y + 58f, pr.AvatarColor, 1f);
-
-                    if (statistics == GameOverStatistics.Gates)
+                    if (step < Spacing)
                     {
-                        DrawString(FontSize.Font22, Anchor.Middle, 640f, y + Baseline, pr.DisplayDesc);
+                        DrawCompactRow(localResults.Results[i], y, step);
                     }
-                    else if (statistics == GameOverStatistics.WinLoss)
+                    else
                     {
-                        DrawString(FontSize.Font22, Anchor.Middle, WinX, y + Baseline, pr.WinString);
-                        DrawString(FontSize.Font22, Anchor.Middle, LossX, y + Baseline, pr.LossString);
-                        DrawString(FontSize.Font22, Anchor.Left, DescX, y + Baseline, pr.DisplayDesc);
+                        DrawFullRow(localResults.Results[i], y);
                     }
 
-                    y += Spacing;
+                    y += step;
                 }
 
                 // Draw menu.
@@ -255,6 +256,61 @@
             }
         }
 
+        /// <summary>
+        /// Vertical step for the given number of rows starting at top: Spacing when full rows end
+        /// at or above StatsBottom, otherwise an even share of the height that is left.
+        /// </summary>
+        private float GetRowStep(float top, int count)
+        {
+            if (top + count * Spacing <= StatsBottom)
+            {
+                return Spacing;
+            }
+
+            return (StatsBottom - top) / count;
+        }
+
+        /// <summary>
+        /// Draws a coloured stat bar, the avatar 58 below the row top and text on the row's
+        /// baseline.
+        /// </summary>
+        private void DrawFullRow(PlayerResult pr, float y)
+        {
+            DrawQuad(266f, y, batchB.StatBar, pr.AvatarColor.UIColor);
+            DrawAvatar(280f, y + 58f, pr.AvatarColor, 1f);
+
+            if (statistics == GameOverStatistics.Gates)
+            {
+                DrawString(FontSize.Font22, Anchor.Middle, 640f, y + Baseline, pr.DisplayDesc);
+            }
+            else if (statistics == GameOverStatistics.WinLoss)
+            {
+                DrawString(FontSize.Font22, Anchor.Middle, WinX, y + Baseline, pr.WinString);
+                DrawString(FontSize.Font22, Anchor.Middle, LossX, y + Baseline, pr.LossString);
+                DrawString(FontSize.Font22, Anchor.Left, DescX, y + Baseline, pr.DisplayDesc);
+            }
+        }
+
+        /// <summary>
+        /// Draws the same text as a full row, without bar and avatar. The text takes the player's
+        /// colour instead, and its offset shrinks in proportion to the row.
+        /// </summary>
+        private void DrawCompactRow(PlayerResult pr, float y, float step)
+        {
+            float textY = y + step * Baseline / Spacing;
+
+            if (statistics == GameOverStatistics.Gates)
+            {
+                DrawString(FontSize.Font22, Anchor.Middle, false, pr.AvatarColor.UIColor, 640f, textY, pr.DisplayDesc);
+            }
+            else if (statistics == GameOverStatistics.WinLoss)
+            {
+                DrawString(FontSize.Font22, Anchor.Middle, false, pr.AvatarColor.UIColor, WinX, textY, pr.WinString);
+                DrawString(FontSize.Font22, Anchor.Middle, false, pr.AvatarColor.UIColor, LossX, textY, pr.LossString);
+                DrawString(FontSize.Font22, Anchor.Left, false, pr.AvatarColor.UIColor, DescX, textY, pr.DisplayDesc);
+            }
+        }
+
         #endregion // Methods
     }
 }
